The page is fetched on every load, and the page sends its full settings after every shortcut change. These are the app's busiest paths. The tests only check one download and one save. An optimisation there, such as serving the page from memory or coalescing settings writes, could return stale content or keep an older save without any test failing. Cover repeated page requests and a rapid burst of settings updates.

Today `StartServesThePageAndInjectsTheStartupScript` reads `index.html` from disk and compares it with a single `DownloadString` of the served URL. It then checks that `missing.js` gives a 404. `SettingsFromThePageComeBackOnTheNextStart` sends one settings message, waits for `midi_settings.json` to hold exactly that text, and checks the next session injects it. Both paths only ever run once per test. In real use they run over and over. The page is requested on every load, and the settings message probably goes out on every change in the shortcut editor.

Those repeated paths are the natural place to make the host faster, for example by keeping the page bytes in memory or by coalescing bursts of settings writes. Neither change is pinned today. A cached page that went stale or was served truncated on the second request would pass, because only the first request is checked. A write coalescer that let an earlier write finish after a later one would also pass, because only one message is ever sent.

For the page I keep the existing `WebClient` and read the expected file once into a local. I download the same URL twenty times and compare each response with that text. The 404 check for `missing.js` still follows, so the not-found path is checked after the server has warmed up. I considered reading the file again inside the loop, but that adds disk reads on the test side and tells us nothing extra. The file does not change during the test.

For settings I add a separate test rather than stretching the existing one, so a failure points at burst behaviour. A small static local function builds the same shortcut JSON as the existing test, with the key varied: `Settings(1)` gives key `"F1"` and `Settings(12)` gives `"F12"`. The test deletes the settings file, opens a session, and sends keys 1 through 12 back to back. It then waits with `AppSession.WaitUntil` until the file holds exactly `Settings(12)`. A slower write of `Settings(7)` landing last would leave the file with `"F7"`, and the wait would time out. After disposing, a new session must inject `window.__MIDI_SAVED_SETTINGS__ = ` followed by the `"F12"` JSON. That proves the latest value is the one that survives a restart.

The settings path is probably shared with the shortcut tests, which read `AppTests.SettingsFile` and use `DeleteIfPresent`. Neither member changes. No existing assertion is loosened. The single-download comparison becomes twenty comparisons against the same expected text, and every other startup-script check stays as it is.

@@ -21,7 +21,9 @@
             Assert.Equal("200", navigate[2]);
             using (var client = new WebClient())
             {
-                Assert.Equal(File.ReadAllText(Path.Combine(AppSession.BaseDirectory, "wwwroot", "index.html")), client.DownloadString(navigate[1]));
+                string page = File.ReadAllText(Path.Combine(AppSession.BaseDirectory, "wwwroot", "index.html"));
+                for (int i = 0; i < 20; i++)
+                    Assert.Equal(page, client.DownloadString(navigate[1]));
                 var missing = Assert.Throws<WebException>(() => client.DownloadString(navigate[1] + "missing.js"));
                 Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
             }
@@ -46,6 +48,23 @@
 
             using var next = new AppSession();
             Assert.Contains($"window.__MIDI_SAVED_SETTINGS__ = {settings};", next.StartupScript);
+        }
+
+        [Fact]
+        public void RapidSettingsUpdatesKeepTheLatest()
+        {
+            static string Settings(int key) =>
+                "{\"shortcuts\":{\"pad1\":{\"key\":\"F" + key + "\",\"ctrl\":false,\"shift\":false,\"alt\":false}}}";
+            DeleteIfPresent(SettingsFile);
+            using (var app = new AppSession())
+            {
+                for (int key = 1; key <= 12; key++)
+                    app.Send(Settings(key));
+                Assert.True(AppSession.WaitUntil(() => File.Exists(SettingsFile) && File.ReadAllText(SettingsFile) == Settings(12)));
+            }
+
+            using var next = new AppSession();
+            Assert.Contains($"window.__MIDI_SAVED_SETTINGS__ = {Settings(12)};", next.StartupScript);
         }
 
         [Fact]
